The skin shop always shows as many page dots and scroll pages as the body category has, even while the trail category is shown. When trails come in fewer unlock methods than bodies, the extra dots lead nowhere. Scrolling onto one of those pages asks for a trail page that does not exist and breaks the unlock button. Opening trails with an equipped skin whose fixed page number is past the last trail page fails in the same way. The page dots and the scroll range should follow the category currently shown, and should be rebuilt whenever the shop switches category.

Today `ResetSelect` runs once, from `CreateAllSKinGroup`, after both categories are built. It takes its count from `dicGroup[SkinBaseItem.SkinType.PlayBody].Count`, creates that many dots and calls `scrollGroup.ResetPos(count)`. Nothing ever calls it again. `ChangeSkinType` swaps the visible pages through `Refresh`, but the dots and the scroll range stay sized for bodies. The trail pages have no dots or scroll range of their own.

The pages of a category come from the distinct unlock methods of its infos. Body and trail pages therefore need not match in number. Say bodies use GoldBuy, Vedio, Box and Boss, so there are four body pages. Trails use only GoldBuy and Boss, so there are two trail pages. After switching to trails the player still sees four dots, and `scrollGroup` still allows four pages. Scrolling to the third one fires `OnPageChange(2)`. That method indexes `dicGroup[curSkinType][id]` before anything else, and with only two trail pages the lookup throws. The unlock button is never repointed and the dots are never recoloured.

There is a second path to the same failure. `ChangeSkinType` takes its target page from `GetCurPageId`, which maps the unlock method through `ReturnId`'s fixed numbers: GoldBuy 0, Vedio 1, Box 2, Boss 3. If the equipped trail is a Boss trail, the id is 3. `scrollGroup.PageTo(3)` then runs against a trail category with two pages, and the direct `OnPageChange(3)` indexes past the end of the list.

The fix that fits the existing structure is to make `ResetSelect` take a category and call it from `ChangeSkinType`, right after `Refresh` has set up the pages. Every route into a category then goes through the same place: `Start` via `CreateAllSKinGroup`, re-enabling via `OnEnable`, and the dialog's tab switch calling `ChangeSkinType`. So the dots and `ResetPos` always match the category being shown. The call in `CreateAllSKinGroup` becomes redundant, because that method ends with `ChangeSkinType(PlayBody)` anyway.

I could destroy and recreate the dots on every switch. Instead I reuse what `selectImages` already holds: create only the missing dots, then set each dot active when its index is below the new count and hide it otherwise. This avoids churning instantiations on each tab switch, and avoids relying on a deferred `Destroy` that would leave stale dots in the layout for a frame. `OnPageChange` colours every entry in `selectImages`, hidden ones included, which is harmless. The dot at `id` still gets `selectColors[1]`.

The one-time `selectImages.Clear()`, together with its null check, moves from `ResetSelect` into `CreateAllSKinGroup`. Today that clear discards whatever the serialized list held before the first build. If it stayed inside `ResetSelect`, every switch would forget the dots it had already made, and instantiate a fresh set beside the old ones.

For the fixed page numbers, the smallest change that keeps things working is to clamp the id in `ChangeSkinType` to the last page of the shown category, guarded by a page count above zero. In the example above, the Boss trail gives id 3, which becomes 1. That is the Boss page there, because GoldBuy and Boss pages are created in first-appearance order. In general, the clamp only guarantees a valid page, not the right one. Deriving the page from creation order would be the real fix for the ordering assumption in `ReturnId`, but that changes which page opens in many cases and is a separate matter. I update the `ReturnId` comment so it says that out-of-range numbers are clamped.

Walking the example through the new lines: opening the shop builds pages, clears `selectImages`, and `ChangeSkinType(PlayBody)` creates four dots and calls `ResetPos(4)`. Switching to trails makes `ResetSelect(Trailing)` find four existing dots, create none, keep dots 0 and 1 visible and hide dots 2 and 3. It then calls `ResetPos(2)`, so the scroll cannot reach the missing pages. Switching back to bodies shows all four again and restores `ResetPos(4)`. A category with more pages than there are existing dots creates only the difference.

Gun still gets no pages and no entry in `dicGroup`. `ChangeSkinType(Gun)` would now throw in `ResetSelect`, where it previously threw in `OnPageChange`, so nothing that works today stops working. `OnEnable` keeps its `dicGroup` null check, so the first enable before `Start` still does nothing beyond the broadcast. The order inside `ChangeSkinType` matters: `ResetPos` has to run before `PageTo`, because `ResetPos` probably returns the scroll to its first page.

A test should build a shop with four body methods and two trail methods. It should check that switching to trails leaves exactly two active dots and that scrolling cannot reach page 2. It should check that an equipped Boss trail opens on page 1 without an exception, and that switching back to bodies shows four active dots without instantiating new ones.

@@ -81,13 +81,18 @@
     //下面的思路是将item的父级，自节点，进行操作
     public void CreateAllSKinGroup()
     {
-        // Only the body and trail categories get pages. ResetSelect runs after both are built
-        // because it reads dicGroup.
+        // Only the body and trail categories get pages. The page dots start empty here;
+        // ChangeSkinType sizes them for the category it shows, after both are built, because
+        // it reads dicGroup.
         dicGroup = new Dictionary<SkinBaseItem.SkinType, List<GameObject>>();
         CreateItemWithGetType(SkinBaseItem.SkinType.PlayBody);
         CreateItemWithGetType(SkinBaseItem.SkinType.Trailing);
         //页码按钮
-        ResetSelect();
+        if (selectImages == null)
+        {
+            selectImages = new List<Image>();
+        }
+        selectImages.Clear();
         ChangeSkinType(SkinBaseItem.SkinType.PlayBody);
     }
 
@@ -210,19 +215,19 @@
     }
 
     //刷新滚动条
-    private void ResetSelect()
-    {
-        // The dot count comes from the body pages only, and scrollGroup is reset to that many
-        // pages. The trail pages use the same dots.
-        int count = dicGroup[SkinBaseItem.SkinType.PlayBody].Count;
-        if (selectImages == null)
-        {
-            selectImages = new List<Image>();
-        }
-        selectImages.Clear();
-        for (int i = 0; i < count; i++)
+    private void ResetSelect(SkinBaseItem.SkinType _skinType)
+    {
+        // The dot count comes from the pages of the given category, and scrollGroup is reset to
+        // that many pages. Dots made for an earlier category are reused; only the missing ones
+        // are created, and any beyond the new count are hidden.
+        int count = dicGroup[_skinType].Count;
+        for (int i = selectImages.Count; i < count; i++)
         {
             CreateSelectGroup();
+        }
+        for (int i = 0; i < selectImages.Count; i++)
+        {
+            selectImages[i].gameObject.SetActive(i < count);
         }
         scrollGroup.ResetPos(count);
     }
@@ -264,8 +269,18 @@
         // GetCurPageId then reads the equipped skin to choose the page.
         this.curSkinType = _skinType;
         Refresh();
+        // The dots and the scroll range follow the category now shown; this has to happen
+        // before PageTo.
+        ResetSelect(curSkinType);
         //解锁后调到当前的页码，根据类型
         int id = GetCurPageId(curSkinType);
+        // A fixed page number from ReturnId can lie past the last page of a category with fewer
+        // unlock methods, so it is kept on that category's last page.
+        int pageCount = dicGroup[curSkinType].Count;
+        if (pageCount > 0 && id >= pageCount)
+        {
+            id = pageCount - 1;
+        }
         scrollGroup.PageTo(id);
         // OnPageChange is called directly, so the unlock button and the dots follow the chosen
         // page together with the scroll.
@@ -329,7 +344,8 @@
     {
         // Each unlock method has a fixed page number: GoldBuy 0, Vedio 1, Box 2, Boss 3. PassLevel
         // and any other value fall back to 0. These numbers assume the pages of a category were
-        // created in that order.
+        // created in that order. ChangeSkinType clamps a number past the category's last page to
+        // that last page.
         int id = 0;
         switch (getType)
         {
